When a check in the macOS connection tests fails, the output often does not say what went wrong. Flags are OR-ed together, so a failure is just "expected False, got True" with no flag named. Unset hosts are checked by position in an unnamed array. A detector that returns null or several connections surfaces as a raw LINQ exception. A checkout without the stubs folder fails with a null-argument error. Each failure should name the flag, host, protocol or missing folder involved, without weakening any check, so a broken stub or parser can be diagnosed from the test output alone.

These tests drive the macOS detector against stub scripts and assert on what `GetCurrentProxySettings` reads back. The checks themselves are sound. The trouble is what a reader learns when one of them fails, and in several places that is almost nothing. Since this is a test file, the work is about the wording of failures: the same conditions, asserted so the output names the setting that broke. No check gets looser.

The clearest case is `ReadsMacDefaultsAsNothingSet`. It folds two flags into one `Assert.False(a || b)` and four more into a second one. If `ProxyAutoConfigEnabled` comes back true from a fresh state, xunit reports only that the expression was true. Nothing says which of the six flags it was, so the next step is a debugger or a print statement. The host check has the same weakness in another form. `Assert.All` over an anonymous array of four hosts with `Assert.Null` points at an index. Working out that index 1 means `HttpsProxyHost` requires reading the test source. `BypassHosts` and `ProxyAutoConfigUrl` get their own `Assert.Null` calls. Those have no message overload, so their failures at least show the value but still do not name the property.

I want each of these checks to collect the names of the settings that break it and assert that the collection is empty. `Assert.Empty` puts the offending collection in its failure message, so a failure reads as a list of culprits. I add two small private helpers next to `Detect`, `SetFlags` and `SetTexts`. Each takes name and value pairs. They return the names of flags that are true and the names of texts that are non-null. Texts come back as `Name = "value"`, so an empty string shows up as `""`. That matters here because the test's own comment stresses that unset values must read as null rather than as empty strings. The helpers take tuples built with `nameof(settings.X)`, so renaming a property cannot leave a stale name in a message.

Here is a concrete example. Suppose the stub regresses and `HttpsProxyHost` reads back as an empty string from fresh state. Today the failure is an `Assert.All` complaint about one item in a four-element array, with the index and the value `""` but no property. With the helper, the failure lists `HttpsProxyHost = ""`, and that is the whole diagnosis. Now suppose `ProxyAutoConfigEnabled` reads true. Today it is an `Assert.False` failure on the OR of two flags. With the helper, the collection shown is the single name `ProxyAutoConfigEnabled`. When everything is fine, both helpers return empty arrays and both `Assert.Empty` calls pass, exactly as the old asserts did.

I considered writing one `Assert.False(flag, "name")` per flag instead. xunit does accept a user message on `Assert.False`. But that gives six near-identical lines, and it stops at the first failure. The collecting approach reports every bad flag at once, which helps when a parser change breaks several together. It also works for strings, where `Assert.Null` has no message overload. So I use one mechanism for both kinds of value.

`WritesNothingSetAsClearedBypassHostsAndAutoConfigUrl` ends with three bare `Assert.Null` calls on `BypassHosts`, `ProxyAutoConfigUrl` and `HttpProxyHost`. I route them through `SetTexts` as well, so a failed clear names the value that survived. The closing assert that reads `networksetup -getautoproxyurl` directly stays as it is. The comment above it, which calls it the last assert, remains true.

`WritesThroughOsascriptAndReadsBack` is mostly readable already. The tuple comparisons show expected and actual side by side. Still, if a host reads back as null and the port as 0, the tuple `(False, null, 0)` does not say whether it was the FTP or SOCKS line. I prefix each tuple with its protocol name on both sides, such as `("ftp", true, "ftp.local", 2121)`. The failure then carries its own label. I keep the `(int)` casts, and I extend the comment to say why the label is there. The two `Assert.True` calls on the auto-discovery and auto-config flags get user messages naming the flag, since `Assert.True` takes one and otherwise reports only "expected True".

`Detect` is the shared entry point, and it calls `.Single()` on whatever the detector returns. If the detector returns null, LINQ throws `ArgumentNullException` for `source`. If it finds two services, the failure is "Sequence contains more than one element". Neither reads as a test assertion, and neither points back at the detector. I turn `Detect` into a block body that asserts `NotNull` on the result and then returns `Assert.Single(connections)`. `Assert.Single` returns the element and reports the count when there is not exactly one. The return type stays `NetworkConnection`, so every test that calls `Detect()` compiles unchanged. I rewrite its summary to describe this, because the old one-line summary does not mention null.

In `DetectsTheConnectionOfTheDefaultRouteService`, the platform check dereferences `GetCustomAttribute<NetworkConnectionsDetectorExportAttribute>()` directly. If the attribute is ever dropped from the detector, the test dies with a `NullReferenceException` inside the assert expression. I pull the attribute into a local, assert `NotNull` on it, then compare `Platform` to `"OSX"`. The expected value and the proxy host check that follows stay the same.

The constructor walks up from `AppContext.BaseDirectory` until it finds a folder holding `stubs`. If it never finds one, it climbs to `/`. There `TrimEnd('/')` yields an empty string, and `Path.GetDirectoryName` probably returns null on current .NET. The next `Path.Combine(root, "stubs")` then throws an argument exception that says nothing about stubs. I add a check right after the step up. When `root` becomes null or empty, the constructor throws `DirectoryNotFoundException` with a message naming the folder the search started from and the `stubs` folder it looked for. The same check covers a relative base directory, where `GetDirectoryName` gives an empty string instead of null. When the folder exists, the loop behaves exactly as before.

I also extend the header comment with one sentence saying checks are written to name the setting, protocol or folder that failed. That way the helper style looks deliberate and does not invite someone to collapse it back into `Assert.All`.

Nothing in this work alters which conditions pass. Every flag that had to be false is still required false. Every text that had to be null is still required null, and an empty string still fails. The round-trip tuples compare the same fields. `Detect` still demands exactly one connection. `System.Linq` stays in use through the helpers, so no import changes. `RejectsABlankInterfaceName` and `DetectsNothingWithoutNetworksetup` already fail with clear messages and stay untouched.

@@ -4,6 +4,9 @@
  * temporary folder for each test instance. Tests seed values with networksetup or SetProxySettings
  * and read them back through GetCurrentProxySettings. In this setup the service on the default
  * route is Wi-Fi.
+ *
+ * Checks are written so that a failure names the setting, protocol or folder that went wrong,
+ * rather than reporting a bare true or false or a position in an unnamed array.
  */
 using System;
 using System.IO;
@@ -35,6 +38,13 @@
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
+
+                // Climbing past the file system root leaves nothing to combine with, so say what
+                // was searched for instead of failing on a null path below.
+                if (string.IsNullOrEmpty(root))
+                {
+                    throw new DirectoryNotFoundException($"No folder at or above {AppContext.BaseDirectory} contains a stubs folder.");
+                }
             }
 
             // The Unix path separator is a colon. Placing stubs/macos first makes its commands
@@ -56,7 +66,9 @@
         {
             "networksetup -setwebproxy Wi-Fi wifi.local 3128; networksetup -setwebproxy 'Thunderbolt Bridge' bridge.local 8080".ExecuteBash();
 
-            Assert.Equal("OSX", typeof(MacNetworkConnectionsDetector).GetCustomAttribute<NetworkConnectionsDetectorExportAttribute>().Platform);
+            var export = typeof(MacNetworkConnectionsDetector).GetCustomAttribute<NetworkConnectionsDetectorExportAttribute>();
+            Assert.NotNull(export);
+            Assert.Equal("OSX", export.Platform);
             Assert.Equal("wifi.local", Detect().GetCurrentProxySettings().HttpProxyHost);
         }
 
@@ -74,14 +86,24 @@
         public void ReadsMacDefaultsAsNothingSet()
         {
             // From fresh state, every flag reads false, and unset hosts, bypass hosts and URL read
-            // as null rather than as empty strings.
+            // as null rather than as empty strings. A failure lists every flag that is on and every
+            // text that is set, with an empty string shown as "".
             var settings = Detect().GetCurrentProxySettings();
 
-            Assert.False(settings.UseWebProxyAutoDiscovery || settings.ProxyAutoConfigEnabled);
-            Assert.False(settings.HttpProxyEnabled || settings.HttpsProxyEnabled || settings.FtpProxyEnabled || settings.SocksProxyEnabled);
-            Assert.All(new[] { settings.HttpProxyHost, settings.HttpsProxyHost, settings.FtpProxyHost, settings.SocksProxyHost }, Assert.Null);
-            Assert.Null(settings.BypassHosts);
-            Assert.Null(settings.ProxyAutoConfigUrl);
+            Assert.Empty(SetFlags(
+                (nameof(settings.UseWebProxyAutoDiscovery), settings.UseWebProxyAutoDiscovery),
+                (nameof(settings.ProxyAutoConfigEnabled), settings.ProxyAutoConfigEnabled),
+                (nameof(settings.HttpProxyEnabled), settings.HttpProxyEnabled),
+                (nameof(settings.HttpsProxyEnabled), settings.HttpsProxyEnabled),
+                (nameof(settings.FtpProxyEnabled), settings.FtpProxyEnabled),
+                (nameof(settings.SocksProxyEnabled), settings.SocksProxyEnabled)));
+            Assert.Empty(SetTexts(
+                (nameof(settings.HttpProxyHost), settings.HttpProxyHost),
+                (nameof(settings.HttpsProxyHost), settings.HttpsProxyHost),
+                (nameof(settings.FtpProxyHost), settings.FtpProxyHost),
+                (nameof(settings.SocksProxyHost), settings.SocksProxyHost),
+                (nameof(settings.BypassHosts), settings.BypassHosts),
+                (nameof(settings.ProxyAutoConfigUrl), settings.ProxyAutoConfigUrl)));
         }
 
         [Fact]
@@ -90,18 +112,19 @@
             var connection = Detect();
 
             // https is disabled but its host and port still round-trip, so they are written apart
-            // from the on/off state. Ports are cast to int so that both tuples have the same type.
+            // from the on/off state. Ports are cast to int so that both tuples have the same type,
+            // and each tuple starts with its protocol so that a failure says which one differs.
             connection.SetProxySettings(new ProxySettings(true, true, "http://wpad.local/proxy.pac", "localhost;*.internal", true, "http.local", 8080, false, "https.local", 8443, true, "ftp.local", 2121, true, "socks.local", 1080));
             var settings = connection.GetCurrentProxySettings();
 
-            Assert.True(settings.UseWebProxyAutoDiscovery);
-            Assert.True(settings.ProxyAutoConfigEnabled);
+            Assert.True(settings.UseWebProxyAutoDiscovery, "UseWebProxyAutoDiscovery did not read back as on.");
+            Assert.True(settings.ProxyAutoConfigEnabled, "ProxyAutoConfigEnabled did not read back as on.");
             Assert.Equal("http://wpad.local/proxy.pac", settings.ProxyAutoConfigUrl);
             Assert.Equal("localhost;*.internal", settings.BypassHosts);
-            Assert.Equal((true, "http.local", 8080), (settings.HttpProxyEnabled, settings.HttpProxyHost, (int)settings.HttpProxyPort));
-            Assert.Equal((false, "https.local", 8443), (settings.HttpsProxyEnabled, settings.HttpsProxyHost, (int)settings.HttpsProxyPort));
-            Assert.Equal((true, "ftp.local", 2121), (settings.FtpProxyEnabled, settings.FtpProxyHost, (int)settings.FtpProxyPort));
-            Assert.Equal((true, "socks.local", 1080), (settings.SocksProxyEnabled, settings.SocksProxyHost, (int)settings.SocksProxyPort));
+            Assert.Equal(("http", true, "http.local", 8080), ("http", settings.HttpProxyEnabled, settings.HttpProxyHost, (int)settings.HttpProxyPort));
+            Assert.Equal(("https", false, "https.local", 8443), ("https", settings.HttpsProxyEnabled, settings.HttpsProxyHost, (int)settings.HttpsProxyPort));
+            Assert.Equal(("ftp", true, "ftp.local", 2121), ("ftp", settings.FtpProxyEnabled, settings.FtpProxyHost, (int)settings.FtpProxyPort));
+            Assert.Equal(("socks", true, "socks.local", 1080), ("socks", settings.SocksProxyEnabled, settings.SocksProxyHost, (int)settings.SocksProxyPort));
         }
 
         [Fact]
@@ -115,9 +138,10 @@
             connection.SetProxySettings(new ProxySettings(false, false, null, null, false, null, 0, false, null, 0, false, null, 0, false, null, 0));
             var settings = connection.GetCurrentProxySettings();
 
-            Assert.Null(settings.BypassHosts);
-            Assert.Null(settings.ProxyAutoConfigUrl);
-            Assert.Null(settings.HttpProxyHost);
+            Assert.Empty(SetTexts(
+                (nameof(settings.BypassHosts), settings.BypassHosts),
+                (nameof(settings.ProxyAutoConfigUrl), settings.ProxyAutoConfigUrl),
+                (nameof(settings.HttpProxyHost), settings.HttpProxyHost)));
             Assert.Equal("URL: (null)", "networksetup -getautoproxyurl Wi-Fi | head -n 1".ExecuteBash().Trim());
         }
 
@@ -129,8 +153,28 @@
         }
 
         /// <summary>
-        /// Single requires exactly one detected connection.
+        /// Requires exactly one detected connection. A null result or any other count fails as an
+        /// assertion that says which, rather than as an exception from LINQ.
         /// </summary>
-        private static NetworkConnection Detect() => new MacNetworkConnectionsDetector().Detect().Single();
+        private static NetworkConnection Detect()
+        {
+            var connections = new MacNetworkConnectionsDetector().Detect();
+            Assert.NotNull(connections);
+            return Assert.Single(connections);
+        }
+
+        /// <summary>
+        /// Names each flag that is on, so that Assert.Empty on the result lists every flag that
+        /// should have read as off.
+        /// </summary>
+        private static string[] SetFlags(params (string Name, bool Value)[] flags) =>
+            flags.Where(flag => flag.Value).Select(flag => flag.Name).ToArray();
+
+        /// <summary>
+        /// Names each text that is set, with its value in quotes, so that Assert.Empty on the result
+        /// lists every setting that should have read as null and shows an empty string as "".
+        /// </summary>
+        private static string[] SetTexts(params (string Name, string Value)[] texts) =>
+            texts.Where(text => text.Value != null).Select(text => $"{text.Name} = \"{text.Value}\"").ToArray();
     }
 }
